The window lists IPv4 addresses from every adapter, including ones that are disabled or unplugged. Those addresses are not usable, so they are misleading. When no adapter yields an address, the text block is left blank. The window should list only adapters that are up, and say plainly when there are none.

GetMultipleIPAddresses_v2 walks every interface from NetworkInterface.GetAllNetworkInterfaces and appends each unicast address that has no colon and is not "127.0.0.1". It never checks whether the interface is running. A disconnected or disabled adapter can still report a configured address, such as a static one, and that address appears next to the live ones. The constructor then assigns the result straight to txtBlockIP.Text. "No Networks configured" appears only when an exception is thrown. An empty result leaves a blank area under the host name.

To fix the listing, I skip any interface whose OperationalStatus is not OperationalStatus.Up before reading its properties. This is the property the framework provides for this purpose. Guessing from the address itself, for example by treating 169.254.x.x as dead, would miss static addresses on unplugged cards. Doing the filtering here keeps GetLocalIPAddress and GetMultipleIPAddresses as they are. Neither feeds the window.

For the empty case, the constructor stores the method's result first. If it is null or empty, the constructor shows "No active network connections" instead. I use a separate message so the user can tell "nothing is connected" apart from the failure path, which still shows "No Networks configured". The loopback interface normally reports Up, but its only IPv4 address is 127.0.0.1, which is already filtered out. A machine with only loopback running therefore gets the new message rather than a blank.

Example: Wi-Fi is up with 192.168.1.20, and an unplugged Ethernet card keeps a static 10.0.0.5. Today the list shows "192.168.1.20\n10.0.0.5\n". With the filter it shows only "192.168.1.20\n". If every physical adapter is down, today the text block still shows "10.0.0.5\n", and with the change it reads "No active network connections". A test should pin down three things: down interfaces contribute nothing, the output format of one address per line stays unchanged, and the empty result maps to the new message.

@@ -34,7 +34,11 @@
 
                 lblHostname.Content = hostname;
 
-                txtBlockIP.Text = GetMultipleIPAddresses_v2();
+                string ips = GetMultipleIPAddresses_v2();
+
+                // An empty list means no adapter that is up has an IPv4 address; say so
+                // instead of leaving the text block blank.
+                txtBlockIP.Text = string.IsNullOrEmpty(ips) ? "No active network connections" : ips;
             }
             catch(Exception)
             {
@@ -72,6 +76,13 @@
             StringBuilder ips = new StringBuilder();
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // Disabled or unplugged adapters can still report a configured address;
+                // only interfaces that are up are listed.
+                if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 IPInterfaceProperties ipInterfaceProperties = networkInterface.GetIPProperties();
                 //Ignoring loopback address in a machine and filtering for ipv4 addresses
                 foreach (IPAddressInformation address in ipInterfaceProperties.UnicastAddresses)
